The average happiness label in a colony's save-list entry prints the raw value followed by "%". If the saved average has a fractional part, the entry shows a long string of decimals. A colony without valid happiness data can show "NaN%". The label should always read as a whole percentage, and an undefined average should appear as 0%. Whole values should display exactly as they do today.

Inside SetData, every label is the localized HUD caption, then ": ", then the value. Money, population and income go through ToString. Happiness is handled differently: summaryData.m_averageHappiness is concatenated directly with "%", so the entry shows whatever the value's default string form is. That field is an average, so it is probably a floating-point number. Averages rarely come out whole. For example, a colony whose colonists average 56.66667 shows "Happiness: 56.66667%", while the money, population and income labels in the same entry are tidy integers. There is a worse case when the average is taken over zero colonists: the stored value would then be NaN and the label would read "Happiness: NaN%". I can't confirm from here how the summary computes this value, so the NaN case is an inference, but handling it costs nothing.

I want the formatting to live in one small private static helper rather than inline in the long concatenation. That keeps the SetData line readable and gives one place that defines how happiness is displayed. The helper takes a double. An int, float or double field converts to double implicitly, so the call compiles whether the summary uses an int, a float or a double. If the value is NaN or infinite, the helper returns "0%". Otherwise it rounds with Math.Round using MidpointRounding.AwayFromZero and formats with "0". I choose away-from-zero because the default banker's rounding would turn 56.5 into 56 and 57.5 into 58, and a player comparing saves would find that odd. I write System.Math and System.MidpointRounding fully qualified so that no using directive needs to be added next to the UnityEngine one.

I considered formatting with ToString("0") alone. That rounds as well, but it still produces "NaN" for a NaN value, and its midpoint behaviour depends on the runtime. Explicit rounding plus the non-finite check covers both problems. I am not clamping to 0–100. Nothing here says values outside that range are impossible, and silently hiding them would mask a real data problem elsewhere.

The "%" suffix moves into the helper, so the concatenation in SetData now ends with the helper's result instead of appending "%" itself. The comment above the label lines says happiness "gets a "%" suffix". That would no longer describe the code accurately, so I rewrite it to say happiness is shown as a whole percentage. Nothing else in the entry changes. The other labels, the sprite, the click callback and the toggle reset all behave as before.

The existing main-menu test feeds a happiness of 56 and expects "Happiness: 56%". With the helper, 56 rounds to 56 and formats as "56", so that assertion still holds. New cases should pin down that 56.66667 becomes "Happiness: 57%", that 56.5 becomes "Happiness: 57%" rather than 56, and that a NaN average becomes "Happiness: 0%" rather than "NaN%".

@@ -23,12 +23,13 @@
     private UnityAction m_ClickAction;
     public void SetData (SummaryData summaryData, UnityAction clickAction, Sprite sp) {
         colonyNameText.text = summaryData.m_ColonyName;
-        // Each label is the localized HUD caption followed by ": " and the value. Happiness gets a
-        // "%" suffix, and the played seconds are formatted through TimeConvertor.
+        // Each label is the localized HUD caption followed by ": " and the value. Happiness is shown
+        // as a whole percentage through FormatHappiness, and the played seconds are formatted
+        // through TimeConvertor.
         moneyText.text = LocalizationData.GetInstance ().GetMessage (LocalizationData.Message.Messages.HUD_Money, false).Text + ": " + summaryData.m_Money.ToString ();
         populationText.text = LocalizationData.GetInstance ().GetMessage (LocalizationData.Message.Messages.HUD_Population, false).Text + ": " + summaryData.m_Population.ToString ();
         incomeText.text = LocalizationData.GetInstance ().GetMessage (LocalizationData.Message.Messages.HUD_Income, false).Text + ": " + summaryData.m_Income.ToString ();
-        averageHappinessText.text = LocalizationData.GetInstance ().GetMessage (LocalizationData.Message.Messages.HUD_Happiness, false).Text + ": " + summaryData.m_averageHappiness + "%";
+        averageHappinessText.text = LocalizationData.GetInstance ().GetMessage (LocalizationData.Message.Messages.HUD_Happiness, false).Text + ": " + FormatHappiness (summaryData.m_averageHappiness);
         playedTimeText.text = LocalizationData.GetInstance ().GetMessage (LocalizationData.Message.Messages.HUD_PlayedTime, false).Text + ": " + TimeConvertor.DigitalTimeConverter (summaryData.m_TimePlayedInSec);
         buttonImage.sprite = sp;
         this.m_ClickAction = clickAction;
@@ -40,5 +41,15 @@
         // The null-conditional call turns a click made before SetData into a no-op.
         this.m_ClickAction?.Invoke ();
     }
+
+    // Renders an average happiness as a whole percentage with a "%" suffix. Fractions are rounded
+    // to the nearest whole number, halves away from zero, and a value that is not a finite number
+    // (such as an average taken over no colonists) is shown as 0 instead of "NaN".
+    private static string FormatHappiness (double happiness) {
+        if (double.IsNaN (happiness) || double.IsInfinity (happiness)) {
+            return "0%";
+        }
+        return System.Math.Round (happiness, System.MidpointRounding.AwayFromZero).ToString ("0") + "%";
+    }
 }
 }
